In CreatedTarget, the shared buffs under a stat name and the single buff for a subject follow the same rule: look the entry up, create it if it is missing, keep it, and return it. That rule is written out twice today, in Stat.Read and in the BuffTable indexer, in two different layouts and with assignments packed into a single statement. A later change to one can easily miss the other. Please have the rule stated once and used by both. Behaviour must stay the same: one shared instance per name or subject, and TryGet must still create nothing.

Stat.Read looks Name up in the static byName dictionary. If nothing is there, it creates a Buffs, stores it and returns it. The BuffTable indexer does the same for a Subject and a Buff. Only the key and value types differ, yet one version is spread over several lines and the other is squeezed into a single getter line. Both hide the creation inside a chained assignment, and Read also writes the fallback expression Name ?? "" twice, once for the lookup and once for the store. Those two expressions have to stay equal for sharing to work, and nothing enforces that.

The cause is that get-or-create has no home of its own here. Dictionary offers TryGetValue and a setter, so each owner assembles the rule by hand. BuffTable is already most of a solution, because it wraps a dictionary, creates on index and offers TryGet for a lookup without creation. It is merely tied to Subject and Buff. I therefore lift its body into a generic nested class, CreatingTable, with a key type and a value type. BuffTable becomes an empty sealed subclass for Subject and Buff, and byName becomes a CreatingTable from string to Buffs.

A static helper that takes a Dictionary and a key would also remove the repeated lines. However, both owners would still hold a raw dictionary, where a plain assignment could replace an entry that others already share. With the table class, the dictionary is private and the only way to add an entry is to ask for it. ConcurrentDictionary.GetOrAdd is another candidate, but it brings concurrency semantics that the present code does not claim, so it would be more than a refactor. I also keep the BuffTable name instead of using the generic type directly in Buffs, since other parts of the partial class probably refer to it.

The value type needs a new() constraint. That fits, because both values are created today without arguments, as new Buffs() and new Buff(). The getter then creates the entry, stores it and returns it in separate statements. Read shrinks to one indexer call with Name ?? "", so the fallback is evaluated once and the same key serves both the lookup and the store.

Take a Stat whose Name is "@crystal" when byName has no such entry. Today TryGetValue returns false, a new Buffs is stored under "@crystal" and returned, and a second Stat with the same Name gets that same instance. With the new lines, byName["@crystal"] takes the same path: one Buffs is created on the first call and the same reference is returned on the second. For a BuffTable that has never been asked about a given subject, TryGet returns false and sets its out value to null, both before and after. It adds nothing, so a later TryGet for that subject still returns false until someone uses the indexer.

Edge cases carry over because Dictionary still does the work. A null Name is still replaced before the lookup. If Subject is a reference type, a null subject still reaches TryGetValue and throws ArgumentNullException, as it does now. Public callers are not affected: Burst and Tick take a CreatedTarget, and Stat, Buffs and BuffTable are private nested types that they cannot name. The header comment currently mentions creation on first request only for a buff, so I extend it to cover the buffs under a name and say where the rule lives.

A test should pin down identity and not only values. Two Stat objects with equal names must return the same Buffs from Read, and different names must return different ones. Indexing a BuffTable twice with one subject must return the same Buff, and TryGet on an untouched subject must return false twice in a row. Since the types are private, such checks probably have to go through public behaviour of CreatedTarget. I should also check that no other part of the class passes TryGet's arguments by name, because those parameter names become key and entry.

@@ -1,8 +1,9 @@
 /*
  * The pieces CreatedTarget's anchoring reads: BirthStamp, which Born reads (null until set),
  * and the named stats that hold ailment buffs. Stats are shared by name, so every target reading
- * "@crystal" sees the same buffs; a buff is created at 0 when first asked for, and Raise adds to
- * it. Ailment.Total sums what a stat holds for one ailment.
+ * "@crystal" sees the same buffs. CreatingTable creates an entry when it is first asked for: the
+ * buffs under a name, and each buff in them, which starts at 0 and which Raise adds to.
+ * Ailment.Total sums what a stat holds for one ailment, creating no buff.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,12 @@
         /// <summary>A stat named by a string, reading the buffs shared under that name.</summary>
         private sealed class Stat
         {
-            private static readonly Dictionary<string, Buffs> byName = new Dictionary<string, Buffs>();
+            private static readonly CreatingTable<string, Buffs> byName = new CreatingTable<string, Buffs>();
             public string Name;
             /// <summary>Variant mark of the stat a writer asks for; reading ignores it.</summary>
             public string New;
 
-            public Buffs Read()
-            {
-                Buffs b;
-                if (!byName.TryGetValue(Name ?? "", out b)) byName[Name ?? ""] = b = new Buffs();
-                return b;
-            }
+            public Buffs Read() { return byName[Name ?? ""]; }
         }
 
         private sealed class Buffs
@@ -34,15 +30,31 @@
             public readonly BuffTable Buff = new BuffTable();
         }
 
-        private sealed class BuffTable
+        /// <summary>A table that creates an entry when it is first asked for by its key.</summary>
+        private class CreatingTable<TKey, TValue> where TValue : new()
         {
-            private readonly Dictionary<Subject, Buff> bySubject = new Dictionary<Subject, Buff>();
-            public Buff this[Subject ail]
+            private readonly Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+
+            /// <summary>The entry under the key, created and kept when there is none yet.</summary>
+            public TValue this[TKey key]
             {
-                get { Buff b; if (!bySubject.TryGetValue(ail, out b)) bySubject[ail] = b = new Buff(); return b; }
+                get
+                {
+                    TValue entry;
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        entry = new TValue();
+                        entries[key] = entry;
+                    }
+                    return entry;
+                }
             }
-            public bool TryGet(Subject ail, out Buff b) { return bySubject.TryGetValue(ail, out b); }
+
+            /// <summary>Looks the entry up without creating it.</summary>
+            public bool TryGet(TKey key, out TValue entry) { return entries.TryGetValue(key, out entry); }
         }
+
+        private sealed class BuffTable : CreatingTable<Subject, Buff> { }
 
         private sealed class Buff
         {
